Catalogue order numbers cannot be matched against real device order numbers. Several entries use lowercase "xx" as placeholders for the last positions, and some are written with a space after the prefix while others are not. A lookup by plain string equality therefore misses a device whose order number is, for example, "6SL3040-1MA01-0AA0", even though the entry "6SL3040-1MA01-0Axx" covers it. PLC, drive and line-module entries should be able to say whether a concrete order number belongs to them, and a list of such entries should be searchable by order number, so that devices read from a project can be tied back to the catalogue.

Today the only link between a catalogue entry and an order number is string storage. `SelectionItem` and `S120SelectionItem` both hand their order number to the base constructor as `value`, and they also keep it in their own `orderNo` property. The header comment notes that a lookup by value finds entries by order number. In practice such a lookup can only be an exact string comparison, because the classes offer nothing else.

That is too strict for the data the program actually holds. The control unit entry is registered as "6SL3040-1MA01-0Axx", and the line modules follow the same pattern, such as "6SL3130-1TE22-0Axx". The trailing lowercase "xx" is a placeholder for positions that vary between hardware revisions. The PLC entries are written with a space after the prefix, as in "6ES7 211-1AE40-0XB0". A device order number that comes back from a project or a rating plate fills those positions and may be written without the space, so it never equals the catalogue string. For example, "6SL3040-1MA01-0AA0" compared with "6SL3040-1MA01-0Axx" gives false today. Likewise "6ES7511-1AK01-0AB0" compared with "6ES7 511-1AK01-0AB0" gives false.

I want the matching rule written once, so I am placing it as a protected static helper on `BasicSelectionItem`. Both subclasses sit on that class, but the two keep their order number in separate `orderNo` properties rather than in a shared field. The helper therefore takes the catalogue number and the candidate as arguments rather than reading `value`. I am deliberately not turning `BasicSelectionItem` itself into a matcher on `value`. Its other instances carry enum names such as "Speed" or "Profinet", and wildcard or space handling has no meaning for those.

The rule works as follows. First remove all spaces from both strings. If the lengths then differ, there is no match. Otherwise compare position by position. A lowercase 'x' in the catalogue number accepts any character. Every other character is compared after `char.ToUpperInvariant` on both sides. Only lowercase 'x' can be the wildcard, because uppercase 'X' is a real character in these numbers, as in "…-0XB0" for the 1200 CPUs. Treating it as a wildcard would make distinct variants collide. Case-insensitive comparison of everything else lets a candidate typed in lowercase still match. A null on either side simply returns false, because there is nothing to compare.

On top of that helper, each subclass gets a public `MatchesOrderNo(string)` that passes its own `orderNo`. Each subclass also gets a static `FindByOrderNo` that returns the first matching entry from a list, or null if none matches. I am giving each class its own typed finder rather than one generic method on the base. That way a caller holding the `S120SelectionItem` line-module list gets an `S120SelectionItem` back without a cast. A list of `V90SelectionItem` can still be passed to `SelectionItem.FindByOrderNo` through `IEnumerable` covariance. The finders skip null entries and accept a null list, returning null in both cases. They rely on `FirstOrDefault`, so `System.Linq` has to be imported.

With the new lines, "6SL3040-1MA01-0AA0" matches the CU320 entry. It has 18 characters, the same as the pattern, and the last two positions are wildcards. "6ES7511-1AK01-0AB0" matches "6ES7 511-1AK01-0AB0" once the space is gone. "6SL3040-1MA01-0A" is shorter than the pattern and does not match, so a truncated number is never accepted as a prefix match. "6ES7 211-1AE40-0YB0" does not match "6ES7 211-1AE40-0XB0", because that 'X' is uppercase and compared literally.

Nothing already in the classes changes behaviour. `name`, `value` and `orderNo` are stored exactly as before. `GetDescription` still renders "name (value)", and its "CPU 1511-1 PN (6ES7 511-1AK01-0AB0)" example stays correct. The constructors keep their signatures, so every existing catalogue initializer compiles unchanged. `V90SelectionItem` derives from `SelectionItem`, so it inherits `MatchesOrderNo` for free and its `GetDescription` override is untouched. The one comment that needs updating is the file header, which should now mention that entries can be matched against concrete order numbers and found in a list.

A test should cover the following cases. A wildcard position accepting both a digit and a letter. Uppercase 'X' staying literal. Spaces on either side being ignored. A lowercase candidate matching an uppercase catalogue number. A length mismatch being rejected. `FindByOrderNo` returning the first match in list order and returning null for an unknown number, a null list or null entries.

@@ -2,9 +2,12 @@
  * Data holders for catalogue entries. BasicSelectionItem keeps a name and a value and formats them
  * as "name (value)". SelectionItem adds an order number and per-release firmware tables, and
  * S120SelectionItem adds drive data as strings. Both subclasses pass their order number as the
- * base value, so a lookup by value finds entries by order number.
+ * base value, so a lookup by value finds entries by order number. Both subclasses can also test
+ * a concrete order number against their catalogue number, where a lowercase 'x' stands for any
+ * character and spaces are ignored, and can find the matching entry in a list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using tiaOpennessLib.Types;
 
 namespace tiaOpennessLib.SelectionData
@@ -30,6 +33,31 @@
         /// value "6ES7 511-1AK01-0AB0" renders as "CPU 1511-1 PN (6ES7 511-1AK01-0AB0)".
         /// </summary>
         public virtual string GetDescription() => this.name + " (" + this.value + ")";
+
+        /// <summary>
+        /// Compares a catalogue order number with a concrete one. Spaces are ignored, letters are
+        /// compared without regard to case, and a lowercase 'x' in the catalogue number stands for
+        /// any single character, so "6SL3040-1MA01-0Axx" matches "6SL3040-1MA01-0AA0".
+        /// </summary>
+        protected static bool OrderNoMatches(string CatalogueOrderNo, string OrderNo)
+        {
+            if (CatalogueOrderNo == null || OrderNo == null)
+                return false;
+
+            string pattern = CatalogueOrderNo.Replace(" ", "");
+            string candidate = OrderNo.Replace(" ", "");
+            if (pattern.Length != candidate.Length)
+                return false;
+
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (pattern[i] == 'x')
+                    continue;
+                if (char.ToUpperInvariant(pattern[i]) != char.ToUpperInvariant(candidate[i]))
+                    return false;
+            }
+            return true;
+        }
         #endregion
     }
 
@@ -64,6 +92,19 @@
             filter = Filter;
         }
         #endregion
+
+        #region Functions
+        /// <summary>
+        /// True when OrderNo matches this entry's order number, with 'x' placeholders in the
+        /// catalogue number accepting any character.
+        /// </summary>
+        public bool MatchesOrderNo(string OrderNo) => OrderNoMatches(this.orderNo, OrderNo);
+
+        /// <summary>
+        /// Returns the first entry whose order number matches OrderNo, or null if none does.
+        /// </summary>
+        public static S120SelectionItem FindByOrderNo(IEnumerable<S120SelectionItem> Items, string OrderNo) => Items?.FirstOrDefault(x => x != null && x.MatchesOrderNo(OrderNo));
+        #endregion
     }
 
     public class SelectionItem : BasicSelectionItem
@@ -86,5 +127,18 @@
             this.firmwareVersions = FirmwareVersions;
         }
         #endregion
+
+        #region Functions
+        /// <summary>
+        /// True when OrderNo matches this entry's order number, with 'x' placeholders in the
+        /// catalogue number accepting any character.
+        /// </summary>
+        public bool MatchesOrderNo(string OrderNo) => OrderNoMatches(this.orderNo, OrderNo);
+
+        /// <summary>
+        /// Returns the first entry whose order number matches OrderNo, or null if none does.
+        /// </summary>
+        public static SelectionItem FindByOrderNo(IEnumerable<SelectionItem> Items, string OrderNo) => Items?.FirstOrDefault(x => x != null && x.MatchesOrderNo(OrderNo));
+        #endregion
     }
 }
